When the DMX grid's size does not divide evenly into its cells, pointing at the pixel on a cell's left or top border picks the neighbouring channel instead. The channel found under the pointer should always match the cell painted there, at any size.

Painting and hit testing disagree about where a cell begins. OnPaint puts a column's left edge at c * Width / Columns, rounded down, and insets the filled rectangle by 1, so each cell owns a thin gutter on every side. ChannelAt goes the other way with p.X * Columns / Width, also rounded down. Rounding down in both directions is not an exact inverse: when the true edge is fractional, the painted edge lands one pixel before the point at which ChannelAt moves on to the next column.

At a width of 650, column 1 is painted from x = 20, because 650 / 32 rounds down to 20. ChannelAt computes 20 * 32 / 650 = 640 / 650 = 0 for that pixel, so it reports column 0. Rows behave the same: at a height of 170, row 1 starts at y = 10, yet 10 * 16 / 170 gives 0. The error is only one pixel wide and lies in the gutter, but it touches the neighbouring cell, so a pointer there gets the wrong channel.

I keep the painted edges, since they are what make the cells tile the whole control, and correct the inverse. The wanted column is the last one whose rounded-down edge is at or before the point, which works out as ((p.X + 1) * Columns - 1) / Width. For x = 20 at 650 that is 671 / 650 = 1, and for x = 19 it is 639 / 650 = 0. Looping over the edges would give the same answer with more work for every lookup.

Sizes that divide evenly keep their mapping: at 640 by 160, point (100, 25) still gives channel 70. Testing the point against the control's bounds before dividing covers negative coordinates and a zero size, so the Math.Max guard is no longer needed. A test should walk every pixel at an uneven size such as 650 by 170 and compare the channel with the painted edges. The painting comment should also say that the two formulas belong together.

@@ -70,13 +70,15 @@
 
         private int ChannelAt(Point p)
         {
-            // Scales the point to a cell by proportion: at 640 by 160, point (100, 25) gives
-            // column 5 and row 2, so channel 2*32+5+1 = 70. Math.Max keeps a zero size from
-            // dividing by zero.
-            int col = p.X * Columns / Math.Max(1, Width), row = p.Y * Rows / Math.Max(1, Height);
-            // Negative coordinates are tested directly because integer division rounds them toward
-            // zero, which would otherwise put them in column or row 0.
-            return p.X < 0 || p.Y < 0 || col >= Columns || row >= Rows ? 0 : row * Columns + col + 1;
+            // Points outside are turned away first, which also keeps a zero size from dividing by
+            // zero below.
+            if (p.X < 0 || p.Y < 0 || p.X >= Width || p.Y >= Height) return 0;
+            // Finds the last column and row whose edge, rounded down as in OnPaint, is at or before
+            // the point: at 650 wide column 1 starts at 20, and x = 20 gives (21*32-1)/650 = 1.
+            // At 640 by 160, point (100, 25) gives column 5 and row 2, so channel 2*32+5+1 = 70.
+            int col = ((p.X + 1) * Columns - 1) / Width;
+            int row = ((p.Y + 1) * Rows - 1) / Height;
+            return row * Columns + col + 1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -88,7 +90,8 @@
                 int c = channel % Columns, r = channel / Columns;
                 // Each edge comes from its own multiplication rather than a fixed cell width, so
                 // the cells tile the whole control even when its size doesn't divide by 32 or 16;
-                // the inset of 1 on each side leaves a gutter.
+                // the inset of 1 on each side leaves a gutter. ChannelAt inverts these same edges,
+                // so a gutter pixel counts towards the cell it was cut from; keep the two in step.
                 int x0 = c * Width / Columns, y0 = r * Height / Rows;
                 var rect = new Rectangle(x0 + 1, y0 + 1, (c + 1) * Width / Columns - x0 - 2, (r + 1) * Height / Rows - y0 - 2);
                 byte level = _levels[channel];
